The warning screen closes on the first click on "black", however soon it comes. A player who is still tapping from the previous screen can send the warning away before reading a word, and the next step starts at once. The code that opens the screen has no say in this.

Let whoever opens the warning ask for a minimum time, in real seconds, that it has to stay up. Clicks before then should do nothing: the view stays open and the next step waits for a later click. Screens opened without such a request must behave exactly as now.

The click handler on "black" has no condition on time. It runs onNextStepCallback if one is assigned and then calls DesrtoyUIView_MySelf, so the very first click is final. For a screen whose whole purpose is to be read, that is a weak spot: a leftover tap from whatever came before counts as having seen the warning. The only thing a caller can set today is the callback, and that callback cannot keep the view open, because the close follows it regardless of what it does.

The need is therefore a waiting time that belongs to the view and that the opener chooses. I add a public float, minShowSeconds, next to onNextStepCallback, since that is how this class already takes its settings from outside. The known caller assigns onNextStepCallback in the function it hands to the UI creation call, and it can set a second field in the same place. I considered passing the value through the creation arguments instead, but their order and types are an agreement with other code that I would have to check first, whereas a field needs no agreement.

The default is zero, and zero or less means no waiting. That matters because the existing caller sets no time and must keep the immediate close. The check answers true for that case before it looks at any clock, so even a click that somehow lands before Start is treated as it is now. Because this is a MonoBehaviour, the field also shows up in the inspector, so a prefab can carry its own value; prefabs saved without one keep zero.

The clock starts in Start, right after UIInitEnd, as that is where the view reports itself ready. Counting from Awake would charge the player for setup time. I read Time.realtimeSinceStartup rather than Time.time so that a changed time scale neither stretches nor shortens the wait. I also prefer it to Time.unscaledTime, which is fixed for the frame: if the frame that creates the view is slow, the rest of that frame would eat into the reading time.

Take a view with minShowSeconds at 3 whose Start records 12.0. A click at 13.5 closes the view under the present handler. With the new check the difference is 1.5, which is below 3, so the handler returns before the callback and before the close. A click at 15.0 gives exactly 3, the comparison is greater-or-equal, and the callback and the close run in their usual order. With the field left at zero, the click at 13.5 goes straight through, just as it does today.

There is one more state to cover: a waiting time is set but Start has not run yet. The recorded time begins at -1, which the real clock never returns, and the check refuses the click while it is negative. Without that, a click in this gap would be measured from -1 and could pass at once. The limit is read at the moment of the click, not copied in Awake, so it makes no difference that the caller assigns it after Awake has probably already run.

An early click is dropped, not remembered. Queuing it and closing the view when the time is up would bring back the very problem, since a stray tap would still dismiss the warning, only later. The cost is that the player gets no sign of why nothing happened, so callers should keep the wait to a few seconds. The comments at the top and on onNextStepCallback describe every click as closing the view, so they have to say that this now holds only for accepted clicks.

A test should pin down four things: with the default, the first click runs the callback and closes the view; with a positive time, an early click does neither; a click after the time does both, callback first; and a click before Start with a positive time is refused. It is also worth checking that an early click does not spoil the later one, so that the callback runs once in total.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-section warning screen. Awake fills each section's title and body from fixed game
- * strings, then turns the "black" object into a button. Clicking it runs onNextStepCallback and
- * then destroys this view. Start reports the view ready through UIInitEnd. A caller that needs the
- * next step must assign onNextStepCallback before the click.
+ * strings, then turns the "black" object into a button. An accepted click runs onNextStepCallback
+ * and then destroys this view. Start reports the view ready through UIInitEnd and then starts the
+ * clock for minShowSeconds. A caller that needs the next step must assign onNextStepCallback before
+ * the click. A caller that wants the warning to stay up for a while sets minShowSeconds; clicks
+ * that come sooner are ignored. By default every click is accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,20 @@
 public class Login_Main_Warning : MainUIBase
 {
     /// <summary>
-    /// Optional and assigned from outside; if it is still null when "black" is clicked, the view
-    /// closes without running it.
+    /// Optional and assigned from outside; if it is still null when a click on "black" is accepted,
+    /// the view closes without running it.
     /// </summary>
     public System.Action onNextStepCallback;
+
+    /// <summary>
+    /// Optional. Real seconds, counted from Start, that the warning has to stay up before a click on
+    /// "black" is accepted. Zero or less means no waiting. Read at each click, so it can be assigned
+    /// at any time before that.
+    /// </summary>
+    public float minShowSeconds = 0f;
+
+    // Time.realtimeSinceStartup at the end of Start; negative until then.
+    private float shownAtTime = -1f;
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -73,6 +85,10 @@
 		// Assignment replaces any earlier handler, so each click runs only this delegate.
 		lastBTNClickEvent.OnBtnClickCall = delegate()
 		{
+            // A click that comes too soon is dropped; the view stays open and waits for another one.
+            if( !IsShownLongEnough() )
+                return;
+
             if( onNextStepCallback != null )
                 onNextStepCallback(); 
 
@@ -86,5 +102,21 @@
     void Start()
     {
         UIInitEnd();
+
+        // Real time, so neither the time scale nor a slow first frame shortens the wait.
+        shownAtTime = Time.realtimeSinceStartup;
+    }
+
+    // Tells whether the warning has been up for at least minShowSeconds.
+    private bool IsShownLongEnough()
+    {
+        if( minShowSeconds <= 0f )
+            return true;
+
+        // Start has not run yet, so the waiting time has not even begun.
+        if( shownAtTime < 0f )
+            return false;
+
+        return Time.realtimeSinceStartup - shownAtTime >= minShowSeconds;
     }
 }
